A destination collection always goes through its communication approaches in one built-in order. That order decides which approach is offered first, how the flattened activity list is arranged, and which approach is reported for an activity filed under several. Code that wants telephone ahead of the rest has no way to say so.

Let whoever creates the collection state which approaches come first, and have all three results follow that. Approaches left unmentioned come afterwards in the usual order, repeats are harmless, and an approach the collection does not hold is rejected with an argument error. Collections created without a preference must behave as they do now.

Three members of DestinationCollection produce results that depend on the order in which approaches are visited. GetAvailableApproach loops over destinations.Keys, ToList loops over destinations.Values, and GetApproach loops over the dictionary itself and returns at the first match. None of them takes any input about order, and the only constructor is empty, so the sequence is whatever the dictionary yields.

The cause is that the dictionary does two jobs. It stores the lists, which it is good at, and it also silently acts as the ranking of approaches. The comment in GetApproach says as much: when the same activity sits in more than one list, the first list reached in dictionary enumeration wins. That is a real decision with a visible result, yet the owner of the collection cannot influence it.

The ranking deserves a field of its own. I keep the dictionary for storage and add a private list, priority, which holds every approach exactly once in visiting order. The three members then walk priority and look each list up by key. Because they share one sequence, the first approach offered, the head of the flattened list and the winner of a tie can never disagree with each other.

I considered giving each of the three methods an ordering argument instead. That would let one caller flatten by one order and another resolve ties by a different one over the same collection, which is exactly the inconsistency I want to avoid. Letting callers sort the results themselves is no better: it could help with the list of available approaches, but GetApproach hands back a single value, and by then the tie is already settled. The order belongs to the collection, so the constructor is where it goes.

The new constructor takes params Approach[], so a caller writes the preferred approaches in sequence and need not list them all. Anything left out is appended afterwards from destinations.Keys. I take the remainder from the dictionary rather than from a second hand-written array, because two copies of the same set could drift apart, and an approach missing from priority would vanish from all three results without a sound.

The parameterless constructor stays and passes an empty array on. With nothing preferred, priority is filled purely from destinations.Keys, the same sequence the loops use today, so the default results do not move. This matters because the manager creates its collection without arguments, and two view models turn the available approaches into a list, where a changed order could surface on screen. An explicit parameterless constructor also wins overload resolution over the params form, so existing creation code still binds to it.

Take an activity a that is held in the lists for both It and Tel, and an activity b held only under It, after a. Tel is the last entry of the dictionary, so today GetApproach(a) gives It, GetAvailableApproach yields It and then Tel, and ToList returns a, b, a. With Tel passed as the preference, GetApproach(a) gives Tel, GetAvailableApproach yields Tel and then It, and ToList returns a, a, b, the first a now being the one from the Tel list. GetApproach(b) is It in both cases, because only that list contains it.

Two kinds of odd input need a decision. A repeated approach, such as Tel given twice, must not make ToList return those entries twice, so AddPriority skips a value that is already present and the first mention fixes its position. An approach with no list in the dictionary would otherwise fail later with a KeyNotFoundException inside one of the loops, far from the mistake. I check it in the constructor and throw ArgumentException naming the value, so the error appears where the wrong argument is written.

The lazy behaviour of GetAvailableApproach is worth preserving. It still checks each list's count as the caller enumerates, so entries added in between are seen as before. The priority list is filled only in the constructor and is a copy, so altering the passed array afterwards has no effect, and no enumeration can be upset by a change to the order. The comments on these loops, and the one that speaks of dictionary enumeration, have to describe the priority order instead.

Tests should pin the default first: without arguments, all three members give the order they give now. Then, with Tel preferred, an activity held under two approaches should resolve to Tel, and the flattened list should begin with the Tel entries. One case should pass Tel twice and check that no entry is duplicated, one should name a single approach and check that the others are still reported, and one should pass an undefined enum value and expect ArgumentException.

@@ -3,7 +3,8 @@
  * front. Callers add and remove activities through the indexer, which hands out the live list. The
  * other members scan those same lists: to test for emptiness, to report which approaches have
  * entries, to flatten all entries into one list, and to find which approach holds a given
- * activity.
+ * activity. The last three visit the approaches in a priority order, which the creator of the
+ * collection may choose; without a choice it is the order of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,45 @@
             { Approach.Tel, new List<TenkoBase>() }
         };
 
+        /// <summary> 優先順。全ての通信方式を一度ずつ含む。 </summary>
+        private readonly List<Approach> priority = new List<Approach>();
+
         /// <summary>コンストラクタ。</summary>
         public DestinationCollection()
+            : this(new Approach[0])
         { }
+
+        /// <summary>優先する通信方式を指定するコンストラクタ。</summary>
+        /// <param name="preferred">優先する通信方式。先頭ほど優先度が高い。</param>
+        /// <exception cref="ArgumentException">対応していない通信方式が含まれるとき。</exception>
+        public DestinationCollection(params Approach[] preferred)
+        {
+            foreach (var approach in preferred)
+            {
+                if (!destinations.ContainsKey(approach))
+                {
+                    throw new ArgumentException("Unknown approach: " + approach, nameof(preferred));
+                }
+                AddPriority(approach);
+            }
+
+            // Approaches the caller did not mention follow in the order of the dictionary, so
+            // that every list is always visited.
+            foreach (var approach in destinations.Keys)
+            {
+                AddPriority(approach);
+            }
+        }
+
+        /// <summary>優先順の末尾に通信方式を追加する。追加済みの場合は何もしない。</summary>
+        /// <param name="approach">通信方式。</param>
+        private void AddPriority(Approach approach)
+        {
+            if (!priority.Contains(approach))
+            {
+                priority.Add(approach);
+            }
+        }
 
         /// <summary>空かどうか</summary>
         public bool IsEmpty
@@ -67,9 +104,9 @@
         /// <returns>通信方式。</returns>
         public IEnumerable<Approach> GetAvailableApproach()
         {
-            // Yields lazily each approach whose list has at least one entry; the lists are read as
-            // the caller enumerates, not when the method is called.
-            foreach (var key in destinations.Keys)
+            // Yields lazily, in priority order, each approach whose list has at least one entry;
+            // the lists are read as the caller enumerates, not when the method is called.
+            foreach (var key in priority)
             {
                 if (destinations[key].Count > 0)
                 {
@@ -85,9 +122,10 @@
         public List<TenkoBase> ToList()
         {
             var list = new List<TenkoBase>();
-            foreach (var dest in destinations.Values)
+            // Entries are grouped by approach, and the groups come in priority order.
+            foreach (var approach in priority)
             {
-                list.AddRange(dest);
+                list.AddRange(destinations[approach]);
             }
             return list;
         }
@@ -100,13 +138,13 @@
         /// <exception cref="KeyNotFoundException">キーが見つからないとき。</exception>
         public Approach GetApproach(TenkoBase tenkoBase)
         {
-            foreach (var dest in destinations)
+            foreach (var approach in priority)
             {
                 // Contains compares using the activity's Equals. If the same activity sits in more
-                // than one list, the first list reached in dictionary enumeration wins.
-                if (dest.Value.Contains(tenkoBase))
+                // than one list, the approach that comes first in the priority order wins.
+                if (destinations[approach].Contains(tenkoBase))
                 {
-                    return dest.Key;
+                    return approach;
                 }
             }
             throw new KeyNotFoundException();
